A request whose id query parameter is not a whole number, such as "abc", or is too large for an int, such as "99999999999", currently crashes the page with an unhandled exception. Such requests should get a 400 Bad Request response, because the caller sent bad input and the server did not fail.

Page_Load checks that the id query parameter is present and then passes int.Parse(Request.QueryString["id"]) straight to SendData. int.Parse throws FormatException for text like "abc" or "12a". It throws OverflowException for digits outside the Int32 range, like "99999999999". Neither is caught, so the request turns into an unhandled server error. The existing comment even records the FormatException as known behaviour. That is the wrong outcome for malformed client input. A caller polling this endpoint gets a server-error page and cannot tell it apart from a real database failure.

I will switch to int.TryParse. It accepts exactly the strings int.Parse accepts, using the same default integer style and culture. Every id that works today still reaches SendData with the same value. For the strings int.Parse rejects, TryParse returns false, and the page sets Response.StatusCode to 400 with a "Bad Request" status description and returns before any query runs. I considered wrapping int.Parse in a try/catch for both exception types. TryParse covers both cases in one check and avoids throwing exceptions for normal bad input, so it is the cleaner choice.

A missing or empty id stays as it is: nothing is written and no status is set, because the String.IsNullOrEmpty guard is unchanged. I read the query value once into a local instead of indexing QueryString twice. SendData is untouched. Numeric ids that match no row still produce an empty string, and matching rows still produce encoded tr markup. The comment inside Page_Load and the file header both describe parsing, so I will update both to mention the 400 answer. Otherwise the FormatException remark would become false.

Examples: with ?id=abc, the page today throws FormatException and returns a server error; afterwards it returns status 400 and SendData is never called. With ?id=99999999999, it today throws OverflowException; afterwards it also returns 400. With ?id=5, both versions call SendData(5). A test should check all three cases, plus ?id= left empty, which should still produce no output and no 400.

@@ -1,7 +1,8 @@
 /*
  * Answers a request that carries an integer id query parameter by looking up the matching
  * PersonalDetails rows and writing them as HTML table rows straight into the response. Page_Load
- * reads and parses the id, then SendData runs a parameterized query through the ConnStr connection
+ * reads and parses the id, answering 400 Bad Request when it is not a valid integer, then SendData
+ * runs a parameterized query through the ConnStr connection
  * string, fills a DataTable and builds the markup.
  */
 using System;
@@ -16,11 +17,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // With no id, this code writes nothing; a non-numeric id such as "abc" makes int.Parse
-            // throw FormatException.
-            if (!String.IsNullOrEmpty(Request.QueryString["id"]))
+            // With no id, this code writes nothing. An id that is not a whole number within the
+            // Int32 range, such as "abc" or "99999999999", is answered with 400 Bad Request
+            // instead of an unhandled exception.
+            String rawId = Request.QueryString["id"];
+            if (!String.IsNullOrEmpty(rawId))
             {
-                SendData(int.Parse(Request.QueryString["id"]));
+                int id;
+                if (!int.TryParse(rawId, out id))
+                {
+                    Response.StatusCode = 400;
+                    Response.StatusDescription = "Bad Request";
+                    return;
+                }
+
+                SendData(id);
             }
         }
 
